The friend approval dialog runs the same Callback however it ends: application approved, application refused, application already gone, or approval stopped by a friend limit. A screen that opens it can refresh, but cannot tell what happened, so it cannot react differently to a new friend, a vanished application or one still waiting. Let an opener optionally learn how the dialog ended, keeping the player's own limit apart from the target's. Openers that only set Callback must keep working unchanged, and the messages, checks and requests must stay as they are.

Every ending of this dialog goes through Reload, which closes it by way of base.OnClick_BackButton and then runs Callback if one is set. Callback is a plain Action, so it carries nothing. The close handlers behind the social messages all call the same parameterless Reload, and the one fact that differs between them, which message was just shown, is lost when the message closes.

That matters because the endings leave the application in different states. After an approval or a refusal it has been decided. After a cancel message it was not in the refreshed list at all. After a limit message it still exists and can be approved later. An opener that wants to drop one row, greet a new friend or leave the list alone has to refetch and compare, or treat everything alike. I know that the friend search screen assigns its own Reload to Callback, which is the treat-everything-alike case and has to keep compiling and behaving as it does.

So I leave the type and meaning of Callback alone and add a second, optional delegate beside it, ApprovalResultCallback, which receives an ApprovalResult. Turning Callback into an Action with a parameter would be tidier on paper, but it would break an assignment of new Action(this.Reload). A public property holding the last result would also work, yet the opener would have to keep a reference to a dialog that has just been closed, and would need a value for "nothing has happened yet". A delegate argument avoids both.

The enum has five values: Approved, Refused, ApplicationGone, OwnLimit and TargetLimit. I keep the own limit apart from the target's because the remedy differs: the player can free a slot in their own list, but can do nothing about someone else's. The two target-side messages, one for a full friend list and one for the sum including pending applications, share TargetLimit. The distinction between them is already spelled out to the player by the message key, and an opener would probably do the same thing for both.

Inside the class, Reload takes the result as a required parameter. I considered a field that starts at some default and is overwritten on success, which would touch fewer handlers. The drawback is that a handler added later and forgotten would report the default without any complaint. With a required parameter the compiler asks each ending to name itself. The cost is that new Action(this.Reload) no longer fits, so those handlers become anonymous delegates, the form the success and refusal messages already use.

Take an approval where the target has a limit of 30, 25 friends, 3 applications and 3 unapproved. 30 <= 25 is false, so the first target check passes; then 30 < 31 is true, and APPLY_WAITING_FRIEND_APPLY_UPPER_APPLY_TARGET is shown. At present, closing that message runs Callback and tells the opener nothing more. With the new handler the opener first receives TargetLimit and then gets the same Callback.

For a second case, let the own list have friendMaxCount 50 and friendCount 50, with the application still present. The equality check stops the flow with the own-limit message, and today the opener sees exactly what it saw in the first case. Afterwards it receives OwnLimit. I leave the equality as it stands, along with every other comparison: this work labels the existing branches and must not move any input from one branch to another.

The checks run twice on the approval path, with the second pass using the DIALOG variants of the keys. Both passes have to report the same value for the same condition, since an application can disappear, or a list fill up, between the two refreshes, and the opener should not care which pass noticed. The refusal path likewise confirms twice that the application exists, and both of its cancel messages report ApplicationGone, the same value that approval uses.

Order inside Reload deserves some care. The dialog closes first, as now. I then run ApprovalResultCallback before Callback, so an opener that sets both can note the outcome and use it in the refresh that follows. On a successful approval the cached friendApplication count is lowered before Reload is called, and I keep that sequence, so either delegate already sees the reduced number. Refusal does not touch that count in its handler, and this is not the place to change that.

Some situations produce no result, and the comment on the new member should say so. Reload is only reached when a message closes, so leaving with the back button, or a request that fails, reports nothing, just as Callback stays silent then. I don't want to invent a "dismissed" value for this: it would suggest a notification that openers have never received, and it would widen the work into the error handlers.

Compatibility is straightforward. An opener that never sets the new member leaves it null, the null check skips it, and Callback runs under the same condition as before. The enum is nested in the dialog class, so it adds no type at the top level. Reload is private, so changing its signature affects only this class, and every handler that used it has to pass a value for the class to compile.

A test should pin the mapping from ending to value: approval success gives Approved, refusal success gives Refused, a missing application gives ApplicationGone from all four cancel messages, and the limit checks give OwnLimit or TargetLimit from both passes. It should also assert that the result arrives once and before Callback, and that with only Callback set the dialog still closes and runs it once. The 30, 25, 3, 3 example is worth keeping as a case, because it reaches the last target check while passing the one before it.

@@ -29,6 +29,29 @@
 	/// </summary>
 	public Action Callback;
 
+	/// <summary>
+	/// How a flow ended, as reported to ApprovalResultCallback.
+	/// </summary>
+	public enum ApprovalResult
+	{
+		// The application was approved.
+		Approved,
+		// The application was refused.
+		Refused,
+		// The application was no longer in the refreshed unapproved list.
+		ApplicationGone,
+		// The player's own friend limit blocked the approval.
+		OwnLimit,
+		// The target's friend limit, with or without pending applications, blocked the approval.
+		TargetLimit
+	}
+
+	/// <summary>
+	/// Optional. Invoked by Reload just before Callback, with the way the flow ended. Like
+	/// Callback, it is not invoked when the player leaves with the back button or a request fails.
+	/// </summary>
+	public Action<ApprovalResult> ApprovalResultCallback;
+
 	protected override IEnumerator Init()
 	{
 		// Input stays blocked until the dialog has been shown.
@@ -46,11 +69,16 @@
 		this.m_isClick = false;
 	}
 
-	private void Reload()
+	private void Reload(ApprovalResult result)
 	{
 		// Calls the base back handler directly because the override below would return early,
 		// since m_isClick is true while any flow runs.
 		base.OnClick_BackButton();
+		// Runs before Callback so that an opener using both knows the result when it refreshes.
+		if (this.ApprovalResultCallback != null)
+		{
+			this.ApprovalResultCallback(result);
+		}
 		if (this.Callback != null)
 		{
 			this.Callback();
@@ -63,20 +91,29 @@
 		// The application is no longer in the refreshed unapproved list.
 		if (!this.IsExistUnAproved(targetUserId))
 		{
-			UISupporter.ReqSocialMsg("APPLY_WAITING_FRIEND_APPLY_CANCEL_TARGET", new Action(this.Reload), null, string.Empty);
+			UISupporter.ReqSocialMsg("APPLY_WAITING_FRIEND_APPLY_CANCEL_TARGET", delegate
+			{
+				this.Reload(ApprovalResult.ApplicationGone);
+			}, null, string.Empty);
 			return;
 		}
 		uFriendList userFriendList = masterDataManager.Instance.UserFriendList;
 		// Only an exact match with the own friend limit stops here.
 		if (userFriendList.friendMaxCount == userFriendList.friendCount)
 		{
-			UISupporter.ReqSocialMsg("APPLY_WAITING_FRIEND_APPLY_UPPER_OWN", new Action(this.Reload), null, string.Empty);
+			UISupporter.ReqSocialMsg("APPLY_WAITING_FRIEND_APPLY_UPPER_OWN", delegate
+			{
+				this.Reload(ApprovalResult.OwnLimit);
+			}, null, string.Empty);
 			return;
 		}
 		uFriendInfoData friendInfo = masterDataManager.Instance.UserFriendInfo.friendInfo;
 		if (friendInfo.friendMaxCount <= friendInfo.friendCount)
 		{
-			UISupporter.ReqSocialMsg("APPLY_WAITING_FRIEND_APPLY_UPPER_TARGET", new Action(this.Reload), null, string.Empty);
+			UISupporter.ReqSocialMsg("APPLY_WAITING_FRIEND_APPLY_UPPER_TARGET", delegate
+			{
+				this.Reload(ApprovalResult.TargetLimit);
+			}, null, string.Empty);
 			return;
 		}
 		// Counts the target's pending applications in both directions against their limit. For
@@ -84,7 +121,10 @@
 		// this message appears even though the check above passed.
 		if (friendInfo.friendMaxCount < friendInfo.friendCount + friendInfo.friendApplicationCount + friendInfo.friendUnapprovedCount)
 		{
-			UISupporter.ReqSocialMsg("APPLY_WAITING_FRIEND_APPLY_UPPER_APPLY_TARGET", new Action(this.Reload), null, string.Empty);
+			UISupporter.ReqSocialMsg("APPLY_WAITING_FRIEND_APPLY_UPPER_APPLY_TARGET", delegate
+			{
+				this.Reload(ApprovalResult.TargetLimit);
+			}, null, string.Empty);
 			return;
 		}
 		// Refreshes the same data again, and CheckUnApprovedOk2 repeats every check with the
@@ -110,24 +150,36 @@
 		int targetUserId = masterDataManager.profileWork.TargetUserId;
 		if (!this.IsExistUnAproved(targetUserId))
 		{
-			UISupporter.ReqSocialMsg("APPLY_WAITING_FRIEND_APPLY_DIALOG_CANCEL_TARGET", new Action(this.Reload), null, string.Empty);
+			UISupporter.ReqSocialMsg("APPLY_WAITING_FRIEND_APPLY_DIALOG_CANCEL_TARGET", delegate
+			{
+				this.Reload(ApprovalResult.ApplicationGone);
+			}, null, string.Empty);
 			return;
 		}
 		uFriendList userFriendList = masterDataManager.Instance.UserFriendList;
 		if (userFriendList.friendMaxCount == userFriendList.friendCount)
 		{
-			UISupporter.ReqSocialMsg("APPLY_WAITING_FRIEND_APPLY_DIALOG_UPPER_OWN", new Action(this.Reload), null, string.Empty);
+			UISupporter.ReqSocialMsg("APPLY_WAITING_FRIEND_APPLY_DIALOG_UPPER_OWN", delegate
+			{
+				this.Reload(ApprovalResult.OwnLimit);
+			}, null, string.Empty);
 			return;
 		}
 		uFriendInfoData friendInfo = masterDataManager.Instance.UserFriendInfo.friendInfo;
 		if (friendInfo.friendMaxCount <= friendInfo.friendCount)
 		{
-			UISupporter.ReqSocialMsg("APPLY_WAITING_FRIEND_APPLY_DIALOG_UPPER_TARGET", new Action(this.Reload), null, string.Empty);
+			UISupporter.ReqSocialMsg("APPLY_WAITING_FRIEND_APPLY_DIALOG_UPPER_TARGET", delegate
+			{
+				this.Reload(ApprovalResult.TargetLimit);
+			}, null, string.Empty);
 			return;
 		}
 		if (friendInfo.friendMaxCount < friendInfo.friendCount + friendInfo.friendApplicationCount + friendInfo.friendUnapprovedCount)
 		{
-			UISupporter.ReqSocialMsg("APPLY_WAITING_FRIEND_APPLY_DIALOG_UPPER_APPLY_TARGET", new Action(this.Reload), null, string.Empty);
+			UISupporter.ReqSocialMsg("APPLY_WAITING_FRIEND_APPLY_DIALOG_UPPER_APPLY_TARGET", delegate
+			{
+				this.Reload(ApprovalResult.TargetLimit);
+			}, null, string.Empty);
 			return;
 		}
 		List<APIRequestBase> list = new List<APIRequestBase>();
@@ -149,7 +201,7 @@
 				// Lowers the cached pending-application count, which UIDialogFriendMenu shows on
 				// its badge, by one, and only on a successful approval.
 				masterDataManager.Instance.Mypage.userNewsCountList.friendApplication--;
-				this.Reload();
+				this.Reload(ApprovalResult.Approved);
 			}, null, string.Empty);
 		}, delegate(APIError e)
 		{
@@ -212,7 +264,7 @@
 			{
 				UISupporter.ReqSocialMsg("REFUSE_WAITING_FRIEND_APPLY_CANCEL", delegate
 				{
-					this.Reload();
+					this.Reload(ApprovalResult.ApplicationGone);
 				}, null, string.Empty);
 				return;
 			}
@@ -226,7 +278,7 @@
 				{
 					UISupporter.ReqSocialMsg("REFUSE_WAITING_FRIEND_APPLY_DIALOG_CANCEL", delegate
 					{
-						this.Reload();
+						this.Reload(ApprovalResult.ApplicationGone);
 					}, null, string.Empty);
 					return;
 				}
@@ -245,7 +297,7 @@
 				{
 					UISupporter.ReqSocialMsg("REFUSE_WAITING_FRIEND_APPLY_DIALOG_SUCCESS", delegate
 					{
-						this.Reload();
+						this.Reload(ApprovalResult.Refused);
 					}, null, string.Empty);
 				}, delegate(APIError e)
 				{
